The configuration tests only cover half of the story. Nothing checks that a view model opened after a successful Save shows the saved port instead of the defaults. Nothing checks that a failed Save leaves an earlier, good configuration untouched. The main-thread test never confirms that the fields stay empty until the scheduler runs. The client is only exercised against an HTML 500 page, not against a working terminal or a port where nothing listens. Please cover these cases so that regressions in loading, saving and error reporting are caught.

Today the suite has four cases. Two drive `ConfigurationViewModel.SaveCommand`: one against a `Terminal` on a free port, one against a closed port. One swaps `RxApp.MainThreadScheduler` for a `HistoricalScheduler` to check which thread sets the fields. One resolves `INGeniusClient` with a `NamedParameter` and points it at a bare `HttpListener` that answers once with status 500 and HTML. Each is useful, but together they leave obvious holes around exactly what this view model exists for: reading a configuration, writing it back only when the terminal answers, and reporting failures.

The first hole is the round trip through the view model. The success test proves that Save writes the port, but it reads it back through `BaseConfigurationService<NGeniusConfiguration>.Load()` directly. Nothing shows that a freshly resolved `ConfigurationViewModel` picks that file up. Say Save succeeds on port 50123. The existing test only checks `Load().Port == 50123`. A view model that always displayed "8085", because it read defaults or looked at the wrong path, would pass every current test. I want a case that saves against a `Terminal`, resolves a second view model, waits for its `Port` the same way the constructor does, and then expects "localhost" and "50123".

The second hole is what a failure does to an earlier good configuration. The closed-port test asserts that no `n-genius_config.xml` exists afterwards. That only proves a failed Save writes nothing when there was nothing before. It says nothing about overwriting. The interesting case is a successful Save on port A followed by a failed Save on a closed port B. The saved port must still be A. Today that sequence is untested. If Save ever wrote the file before probing the terminal, the "no file" check would still pass on an empty directory while a real user lost a working configuration.

The third hole is in `Load_sets_the_fields_on_the_main_thread`. It counts exactly two property changes and checks `Server` after `mainThread.Start()`. It never checks the state before `Start`. A regression where the view model set `Port` synchronously on the resolving thread and then raised its events later could slip past. I can sharpen this cheaply. Right after subscribing, `threads` must be empty and `viewModel.Port` must still be null. The constructor's own `SpinUntil` on `Port is not null` shows that null is the starting value. After `Start`, besides `Server`, `Port` should be "8085", the default the first test already expects.

The fourth hole is the client. The only client case is the non-JSON 500 page, where the message must contain "(500)". There is no positive case. Against a running `Terminal`, `GetInformation` should come back with no error and some information. Save succeeds against that terminal, and that probably goes through the same call, though I still have to check that. There is also no case where nothing listens at all. Then the client should still hand back an error object with a non-empty message rather than throwing or returning nothing. For example, with a port from `FreePort()` and no listener, today nothing runs. With the new case the tuple's second element must be non-null and its `Message` non-empty. I deliberately do not assert any particular wording there, because the text comes from the networking stack and differs by platform.

Several of these cases repeat the same moves, so I'll give the class a few private helpers rather than copy blocks. The most repeated move is waiting for a notification: `Assert.True(_dialog.Titles.TryTake(out var title, 10000))` followed by an equality check. I'll turn that into a helper that takes the next title with the same 10-second timeout and returns it. The existing comment explaining why it blocks instead of checking once moves into that helper's summary, so it stays true. The two existing Save tests switch to it. Their checks are unchanged: the same timeout, the same expected titles "SETUP COMPLETED SUCCESSFULLY" and "ERROR".

Two new tests start with a successful Save against a `Terminal`, so that becomes a helper too. It takes a port, opens a `Terminal` with the same merchant name the first test uses, sets `_viewModel.Port`, executes Save, and expects the success title. I keep the original first test written out in full. It is the one that documents the flow, and it asserts the defaults before anything is changed, which the helper does not do.

The client resolution also gets a helper. The existing test builds an `NGeniusConfiguration` with host "localhost" and the given port, then resolves `INGeniusClient` with a `NamedParameter` named "configuration". Three tests will need that, so a small method takes the port and returns the client. The comment explaining why `NamedParameter` is used moves with it. The 500-page test then reads `Client(port).GetInformation()`, and its "(500)" assertion stays exactly as it is.

I considered a different shape for the notification spy: recording title, message and button text as a tuple, so the tests could check messages too. I chose against it. The messages are user-facing strings that these lines never show. Asserting on them would mean guessing, and the titles already distinguish success from failure. Keeping `Titles` as a `BlockingCollection<string>` also leaves `RecordingDialogService` untouched.

I also considered checking the `Server` field by pointing it at "127.0.0.1" instead of "localhost". Whether the `Terminal` answers on that name depends on how it binds its listener, which I would have to check. So I leave server changes out rather than write a test that may fail for reasons unrelated to the view model.

There are some edge cases in the new tests. In the failed-Save case, the second port comes from another `FreePort()` call after the `Terminal` is disposed. In principle it could hand back the same number as the first port. Even then the second Save hits a closed port and fails, and the saved port still equals the first. The test would stay green and only lose some of its discriminating power. I won't add an assertion that the two ports differ, because that could make the test flaky for no benefit. In the reopen case, the second view model shares `_dialog` with the first. That is harmless, because loading does not notify, and every title the tests take is consumed by the helper in order.

The main-thread test needs care about ordering. The new checks, `Assert.Empty(threads)` and `Assert.Null(viewModel.Port)`, sit after the `PropertyChanged` subscription and before `mainThread.Start()`. That is exactly where the `HistoricalScheduler` has not yet run anything. The final assertion that two events came from the test's own thread stays in place. The `finally` that restores `RxApp.MainThreadScheduler` is untouched, so the swap still cannot leak into later tests.

In the positive client test, `GetInformation` is called while the `Terminal` is alive, inside a `using` block. I assert `errorMessage` is null and the information part is not null. I don't look inside the information, because its shape lives in the client models and this test only cares that a working terminal yields a non-error result. In the closed-port client test, `Assert.NotNull` comes before dereferencing `Message`, so a regression that returns no error fails with a clear message instead of a null reference.

Taken together, the suite will pin down five things. A reopened view model shows what was saved. A failure never clobbers a good file. Fields are untouched until the main-thread scheduler runs. The client succeeds against the terminal. The client reports an error when nothing listens. No existing check is dropped or loosened: every original assertion either stays verbatim or now lives in a helper with the same timeout and expected values.

@@ -44,14 +44,40 @@
                 _viewModel.Port = port.ToString();
                 _viewModel.SaveCommand.Execute(null);
 
-                // The notification comes from another thread, so TryTake blocks for up to 10 s
-                // instead of checking once.
-                Assert.True(_dialog.Titles.TryTake(out var title, 10000));
-                Assert.Equal("SETUP COMPLETED SUCCESSFULLY", title);
+                Assert.Equal("SETUP COMPLETED SUCCESSFULLY", NextNotificationTitle());
             }
 
             // After the Terminal is disposed, the saved port is read back from the file to show
             // that Save persisted it.
+            Assert.Equal(port, Container.Resolve<BaseConfigurationService<NGeniusConfiguration>>().Load().Port);
+        }
+
+        [Fact]
+        public void Reopening_after_a_successful_Save_shows_the_saved_port()
+        {
+            var port = FreePort();
+            SaveAgainstTerminal(port);
+
+            // A fresh view model must load the saved file, not the defaults.
+            var reopened = Resolve();
+            Assert.True(SpinWait.SpinUntil(() => reopened.Port is not null, 5000));
+            Assert.Equal("localhost", reopened.Server);
+            Assert.Equal(port.ToString(), reopened.Port);
+        }
+
+        [Fact]
+        public void A_failed_Save_keeps_the_configuration_saved_before()
+        {
+            var port = FreePort();
+            SaveAgainstTerminal(port);
+
+            // The Terminal is disposed and nothing answers on a fresh free port, so this Save
+            // fails.
+            _viewModel.Port = FreePort().ToString();
+            _viewModel.SaveCommand.Execute(null);
+
+            Assert.Equal("ERROR", NextNotificationTitle());
+            // The failure must not overwrite the port saved by the successful Save.
             Assert.Equal(port, Container.Resolve<BaseConfigurationService<NGeniusConfiguration>>().Load().Port);
         }
 
@@ -68,10 +94,14 @@
                 var viewModel = Resolve();
                 var threads = new ConcurrentQueue<int>();
                 viewModel.PropertyChanged += (_, _) => threads.Enqueue(Environment.CurrentManagedThreadId);
+                // Until the scheduler runs, nothing is set and no property change is raised.
+                Assert.Null(viewModel.Port);
+                Assert.Empty(threads);
                 // Work queued on the HistoricalScheduler runs only now, on the test's own thread.
                 mainThread.Start();
 
                 Assert.Equal("localhost", viewModel.Server);
+                Assert.Equal("8085", viewModel.Port);
                 // Exactly two property changes are raised, and both come on the thread that ran
                 // Start.
                 Assert.Equal(new[] { Environment.CurrentManagedThreadId, Environment.CurrentManagedThreadId }, threads);
@@ -90,8 +120,7 @@
             _viewModel.Port = FreePort().ToString();
             _viewModel.SaveCommand.Execute(null);
 
-            Assert.True(_dialog.Titles.TryTake(out var title, 10000));
-            Assert.Equal("ERROR", title);
+            Assert.Equal("ERROR", NextNotificationTitle());
             // A failed Save must leave no config file behind.
             Assert.False(File.Exists(Path.Combine(Host.ConfigsDirectoryPath, "n-genius_config.xml")));
         }
@@ -109,19 +138,67 @@
                 request.Result.Response.StatusCode = 500;
                 request.Result.Response.Close(Encoding.UTF8.GetBytes("<html>Internal Server Error</html>"), false);
             });
-            var configuration = new NGeniusConfiguration { Host = "localhost", Port = port };
-
-            // NamedParameter replaces the configuration the container would give the client,
-            // pointing it at this listener.
-            var (_, errorMessage) = Container.Resolve<INGeniusClient>(new NamedParameter("configuration", configuration)).GetInformation();
+            var (_, errorMessage) = Client(port).GetInformation();
 
             Assert.Contains("(500)", errorMessage!.Message);
+        }
+
+        [Fact]
+        public void The_client_gives_the_information_and_no_error_against_the_terminal()
+        {
+            var port = FreePort();
+            using (new Terminal(port, "Test merchant"))
+            {
+                var (information, errorMessage) = Client(port).GetInformation();
+
+                Assert.Null(errorMessage);
+                Assert.NotNull(information);
+            }
+        }
+
+        [Fact]
+        public void The_client_gives_an_error_when_nothing_listens()
+        {
+            // FreePort releases its listener, so the connection cannot succeed.
+            var (_, errorMessage) = Client(FreePort()).GetInformation();
+
+            Assert.NotNull(errorMessage);
+            Assert.False(string.IsNullOrEmpty(errorMessage!.Message));
         }
 
         private ConfigurationViewModel Resolve() => Container.Resolve<ConfigurationViewModel>(
             new TypedParameter(typeof(IScreen), null),
             new TypedParameter(typeof(IViewManager), Host),
             new TypedParameter(typeof(IDialogService), _dialog));
+
+        /// <summary>
+        /// Takes the next notification title. Notifications come from another thread, so TryTake
+        /// blocks for up to 10 s instead of checking once.
+        /// </summary>
+        private string NextNotificationTitle()
+        {
+            Assert.True(_dialog.Titles.TryTake(out var title, 10000));
+            return title!;
+        }
+
+        /// <summary>
+        /// Saves the port through the view model while a Terminal listens on it and checks that
+        /// Save succeeds. The Terminal is disposed before returning.
+        /// </summary>
+        private void SaveAgainstTerminal(int port)
+        {
+            using (new Terminal(port, "Test merchant"))
+            {
+                _viewModel.Port = port.ToString();
+                _viewModel.SaveCommand.Execute(null);
+                Assert.Equal("SETUP COMPLETED SUCCESSFULLY", NextNotificationTitle());
+            }
+        }
+
+        // NamedParameter replaces the configuration the container would give the client,
+        // pointing it at localhost on the given port.
+        private INGeniusClient Client(int port) => Container.Resolve<INGeniusClient>(
+            new NamedParameter("configuration", new NGeniusConfiguration { Host = "localhost", Port = port }));
 
         private sealed class RecordingDialogService : IDialogService
         {
